Firmware transfer sends an empty package at the end whenever the firmware file's length is an exact multiple of 4096 bytes. A 4096-byte or 8192-byte image goes over the link in full, and then a zero-length data package follows. The device is unlikely to answer that package sensibly, so after three attempts the upgrade probably ends as a failure even though all the data was delivered. Every package sent must carry data, and the packages must add up to exactly the file. Progress should still end at 90.

TransFile splits the firmware into packages of everyTransLen, which is 4096 bytes, and sends them one by one through server.Upgrade. The package count is `fileBytes.Length / everyTransLen + 1`. That is integer division plus one, which only equals the rounded-up count when the length is not a multiple of 4096. When the length is an exact multiple, the formula gives one package too many.

The length of each package is `i == packageCount ? fileBytes.Length - (i - 1) * everyTransLen : everyTransLen`. For the surplus last package this is the file length minus every byte already sent, which is zero. The retry branch then builds `fileBytes.Skip((i-1)*everyTransLen).Take(currentLen).ToArray()`, an empty array, and hands it to server.Upgrade.

Take a 4096-byte file under the current lines. packageCount is 4096 / 4096 + 1 = 2. For i = 1, currentLen is 4096 because i is not yet packageCount, so the first-package branch sends the whole image. Progress reports 20 + 70 / 2 = 55, and the method sleeps two seconds. For i = 2, currentLen is 4096 - 4096 = 0 and an empty package goes out up to three times. The device most likely answers with no reply or a negative one. Then `times == 3` holds and TransFile returns FirmwareNoReturn or FirmwareReturnFailed, even though the whole image already reached the device. An 8192-byte file behaves the same: two full packages, then an empty third one. Smaller multiples do not exist, because Upgrade already rejects an empty file with FirmwareNoContent before TransFile is reached.

The count itself is the cause. The per-package length formula is correct as long as the count is correct. With a rounded-up count, the last package holds between one and 4096 bytes. So the fix belongs in the packageCount line, and currentLen can stay as it is.

The obvious rounding idiom is `(length + 4095) / 4096`, but it can overflow for lengths near int.MaxValue. That size is unrealistic for firmware, but the expression is wrong in principle. I prefer `fileBytes.Length / everyTransLen + (fileBytes.Length % everyTransLen == 0 ? 0 : 1)`. It keeps the shape of the current line and only adds the one when there is a remainder, which is exactly what the current line should have meant.

For files that are not multiples the result does not change. A 10000-byte file gives 10000 / 4096 = 2 with remainder 1808, so packageCount is 3 under both forms. The last package is 10000 - 2 * 4096 = 1808 bytes, and the progress reports are 20 + 23, 20 + 46 and 20 + 70, which is 43, 66 and 90. The doc comment states exactly this, so that example stays true. A 100-byte file gives 1 under both forms, and the whole file goes through the first-package branch, because i == packageCount makes currentLen the full length.

With the new count, the 4096-byte file becomes a single package. It takes the first-package branch with one attempt and the longer wait (600, 50), percent is 1 * 70 / 1 = 70, progress jumps from 20 to 90, and the two-second pause follows before the loop ends and TransFile returns true. The 8192-byte file becomes two packages, with reports 20 + 35 = 55 and 20 + 70 = 90. Progress therefore still ends at 90 for every length, which Upgrade relies on before it reports 90 again and moves on to EndUpgrade.

While fixing the package boundaries, I also want each package built in one place, from an offset and a length. The two branches currently slice differently. The first uses `fileBytes.Take(currentLen)` and the retry path uses `Skip(...).Take(...)`, which is rebuilt on every attempt inside the retry loop. A small private helper will copy `currentLen` bytes starting at `(i - 1) * everyTransLen` into a new array with System.Array.Copy. I write it fully qualified, the way the file already calls System.Threading.Thread.Sleep, so no new using is needed.

TransFile then builds the package once per iteration, right after currentLen is computed. Both the single first attempt and all three retries send that same array. The offset and length arithmetic now lives in one spot, so the two branches cannot drift apart. A retry is guaranteed to resend byte for byte what the failed attempt sent. Linq Skip over a byte array probably enumerates from the start on every call, so the copy also avoids re-walking the image three times per package.

The helper relies on TransFile for its bounds. With the rounded-up count, the offset `(i - 1) * 4096` is always below the file length, and offset plus currentLen is exactly the file length on the last package. Array.Copy never reads past the end and never gets a zero length. I state that assumption in the helper's summary rather than adding a guard, because the only caller fixes the bounds.

The using for System.Linq stays. Removing it is no part of this fix, and the file may rely on it elsewhere in later changes.

Several comments must be kept honest. The TransFile summary gets a sentence explaining that the count is rounded up, so a length that is a multiple of 4096 ends in a full package. It also gets the 8192-byte example next to the existing 10000-byte one. The comment inside the retry loop about `times` stays correct. I extend it to say that every attempt resends the same package. A short comment at packageCount notes that Upgrade's empty-file check keeps the count at one or more.

Error codes do not change. A first package that fails still yields FirmwareNoReturn or FirmwareReturnFailed without a retry. Later packages still get three attempts, and the last attempt's result still decides the code. Upgrade's comment that TransFile maps every package failure to one of those two codes stays accurate. The only change a caller notices is that files whose length is a multiple of 4096 now send one package fewer. They no longer fail or emit a zero-length frame after the real data.

A test should drive TransFile against a fake server that records what server.Upgrade receives, using lengths 1, 4095, 4096, 4097, 8192 and 10000. It should check that the number of calls on success is the rounded-up count: 1, 1, 1, 2, 2 and 3. No recorded package may be empty. The packages concatenated must equal the file, and the progress sequence must end at 90, for example 55 then 90 for 8192. A second test should make the fake fail the first two attempts on the second package, then check that all three recorded arrays for that package are identical and that the transfer still succeeds.

@@ -181,15 +181,21 @@
             }
         }
         /// <summary>
-        /// Sends the file in 4096-byte packages through server.Upgrade. The first package gets one
-        /// attempt with a longer wait (600, 50), followed by a 2-second pause. Each later package
-        /// gets up to three attempts (200, 10), followed by a 20 ms pause. For a 10000-byte file,
-        /// packageCount is 3 and the progress reports are 43, 66 and 90.
+        /// Sends the file in 4096-byte packages through server.Upgrade. Every package carries at
+        /// least one byte: packageCount is the file length divided by 4096 rounded up, so a file
+        /// whose length is an exact multiple of 4096 ends with a full package, not an empty one.
+        /// The first package gets one attempt with a longer wait (600, 50), followed by a 2-second
+        /// pause. Each later package gets up to three attempts (200, 10), all sending the same
+        /// bytes, followed by a 20 ms pause. For a 10000-byte file, packageCount is 3 and the
+        /// progress reports are 43, 66 and 90. For an 8192-byte file, packageCount is 2 and the
+        /// progress reports are 55 and 90.
         /// </summary>
         private bool TransFile(byte[] fileBytes,out int errCode)
         {
             int everyTransLen = 4096;
-            int packageCount = fileBytes.Length / everyTransLen + 1;
+            // Rounded up, so the last package is never empty. Upgrade rejects an empty file
+            // before this point, which keeps packageCount at one or more.
+            int packageCount = fileBytes.Length / everyTransLen + (fileBytes.Length % everyTransLen == 0 ? 0 : 1);
             
             int currentLen = 0;
             bool skipGetReturnValue=false;
@@ -202,13 +208,16 @@
             int pre = 0;
             for (int i = 1; i <= packageCount; i++)
             {
+                // With the rounded-up packageCount, the last package holds between 1 and
+                // everyTransLen bytes and ends exactly at the end of the file.
                 currentLen= i == packageCount ? fileBytes.Length - (i - 1) * everyTransLen : everyTransLen;
+                byte[] packageBytes = GetPackage(fileBytes, (i - 1) * everyTransLen, currentLen);
                 // Integer progress i * 70 / packageCount. It is reported only when it changes, so
                 // the transfer fills the range 20 to 90.
                 percent = i * 70 / packageCount;
                 if (i == 1)
                 {
-                    skipGetReturnValue = server.Upgrade(fileBytes.Take(currentLen).ToArray(), out rsp,1, 600, 50);
+                    skipGetReturnValue = server.Upgrade(packageBytes, out rsp,1, 600, 50);
                     // On the first package, a false return or a null reply is reported as
                     // FirmwareNoReturn, with no retry.
                     if (!skipGetReturnValue || rsp == null)
@@ -228,10 +237,11 @@
                 }
                 times = 0;
                 // The break leaves times below 3, so times == 3 below means all three attempts
-                // failed. The last attempt's result then decides which code is returned.
+                // failed. The last attempt's result then decides which code is returned. Every
+                // attempt resends the same packageBytes.
                 for (; times < 3; times++)
                 {
-                    skipGetReturnValue = server.Upgrade(fileBytes.Skip((i-1)*everyTransLen).Take(currentLen).ToArray(), out rsp, 1, 200, 10);
+                    skipGetReturnValue = server.Upgrade(packageBytes, out rsp, 1, 200, 10);
                     if (skipGetReturnValue &&  rsp!= null && rsp.Ret)
                     {
                         break;//传输文件正常退出
@@ -259,6 +269,16 @@
             #endregion
             return true;
         }
+        /// <summary>
+        /// Copies one package out of the file. TransFile supplies the offset and length, so the
+        /// package always lies inside fileBytes and holds at least one byte.
+        /// </summary>
+        private byte[] GetPackage(byte[] fileBytes, int offset, int length)
+        {
+            byte[] packageBytes = new byte[length];
+            System.Array.Copy(fileBytes, offset, packageBytes, 0, length);
+            return packageBytes;
+        }
 
     }
 }
